The find-the-items prompt wraps differently depending on what its counters say. A counter showing 0/1 takes up room on the line and one showing 1/1 takes up none, so a single pick moves the breaks and the chat text jumps. A break can also fall inside a counter, and a text that ends exactly on a full line gets an empty line after it. The breaks should stay where they are when the task opens, counters should stay whole, and nothing should trail the last line. Digits and letters in the ordinary wording should count like any other character.

StrCutLine copies the prompt one character at a time and counts those that do not match a character class. That class is meant to skip the colour markup, but it is just a set of single characters: the letters of the word color, the capital C, the digits 8 and 1, and some punctuation. It cannot tell a 1 inside a tag from a 1 the player reads, so in a counter the slash and every 1 are invisible to the count while a 0 is not.

Using the default texts in info, with every counter at 0, the count reaches eight after 客, again after 仙, and a third time on the closing 。. Once item[3] becomes 1, the first counter stops counting and the first two breaks move to after 松 and after 鹤. One pick has reflowed the whole prompt, although the player only needed to see a digit change.

The same opening text shows the second fault. The closing 。 is the eighth counted character of its line, so a newline follows it with nothing behind. The guard against this compares strNumber with _headStr.Length - 1, but strNumber restarts at eight while the length covers the entire string, markup included. The two can only meet when the string is nine characters long, and a prompt with four counters is always longer. A third fault comes from the same counting: if seven characters precede a counter at 0, the 0 is the eighth and the newline lands between it and the slash, inside the coloured span.

I want to measure the prompt in units instead of raw characters. A unit is one visible character or one whole n/n counter, together with any tags that open right before it or close right after it. Each unit counts once. Counting a counter as one is deliberate: that is what 0/1 counts as today, so the default prompt still opens with breaks after 客 and 仙, and after the pick they stay there. Counting all three characters of a counter would also be stable, but it would shorten every line and change the look of the prompt from the start.

Just dropping the 1 and the slash from the character class is not enough, because the colour value itself contains 1s and the closing tag contains a slash; the markup would then eat into the line. Stripping the tags, wrapping and putting them back needs position bookkeeping. Matching units keeps the tags attached to their content, so a break can never separate the two.

The newline is written before a unit that no longer fits, not after the one that fills the line. With that order an exactly full last line gets nothing after it, since no further unit arrives, and the faulty length comparison can go. In the default opening text the string then ends on 。. A plain nine-character string would now break after the eighth character where today it stays on one line, but SetStr always puts four counters into the text, so that case does not arise here.

The last alternative in the unit has to match a newline too, otherwise one inside a loaded text would be silently lost; hence the single-line option. With it every character belongs to some unit and the output is the input plus breaks. Ordinary wording containing an 8 or a letter such as c now counts it, which can move a break in such texts, and that is the right result. I am assuming HCUtils.AddRichColor wraps its argument in angle-bracket tags, as the present character class strongly suggests; that is worth confirming.

A test should wrap the default prompt with all counters at 0 and again with item[3] at 1, and check that the breaks follow 客 and 仙 both times and that neither result ends in a newline. A second case should put a counter in eighth place and check that it stays whole at the end of its line. A third should remove the added newlines and get the original string back.

@@ -3,6 +3,9 @@
  * click loads texts 606–610 into info, builds the prompt and arms the elements. Each pick
  * increments that element's counter, rebuilds and wraps the prompt, and refreshes the chat. The
  * task completes once nowCount reaches a non-zero setCount.
+ *
+ * The line breaks of the prompt do not depend on the counter values, so a pick only changes the
+ * digits on screen and never moves the text around them.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,6 +15,16 @@
 public class AT_IssueTask_NCCBH_TWG : AT_IssueTask
 {
     private string[] info = { "想找兰花", "、迎客松", "、孔雀", "、仙鹤", "来参考参考。" };
+    /// <summary>
+    /// Number of layout units on one line of the prompt.
+    /// </summary>
+    private const int LineWidth = 8;
+    /// <summary>
+    /// Matches one layout unit: a whole n/n counter or a single character, together with the rich
+    /// text tags that open right before it and close right after it.
+    /// </summary>
+    private static readonly Regex layoutUnit =
+        new Regex("(?:<[^>]*>)*(?:[0-9]+/[0-9]+|.)(?:</[^>]*>)*", RegexOptions.Singleline);
     /// <summary>
     /// One counter per element, sized in Awake from ATelements.Count. SetStr reads item[0] to
     /// item[3], so at least four elements are needed.
@@ -96,31 +109,28 @@
         string xianhe = HCUtils.AddRichColor(this.item[3] + "/" + 1);
         triggerChatStr = info[0] + xianhe + info[1] + lianhua + info[2] + yingkesong + info[3] + kongque + info[4];
 
+        // Wrapped again after every pick, so the breaks must not depend on the counter values.
         triggerChatStr = StrCutLine(triggerChatStr);
     }
 
     private string StrCutLine(string _headStr)
     {
-        // Characters in this class (c, o, l, r, C, 8, 1, <, =, ", #, / and >) are skipped when
-        // counting line length.
-        string patternStr = "[<color=\"#8C1111/>]";
+        // Tags take no room and a counter takes as much as one character, whatever its digits.
         int strNumber = 0;
         StringBuilder str = new StringBuilder();
-        for (int i = 0; i < _headStr.Length; i++)
+        MatchCollection units = layoutUnit.Matches(_headStr);
+        for (int i = 0; i < units.Count; i++)
         {
-            str.Append(_headStr[i]);
-            if (!Regex.IsMatch(_headStr[i].ToString(), patternStr))
+            // The newline goes in front of the unit that no longer fits, so a full last line is
+            // not followed by an empty one. For example, 20 plain characters get breaks after
+            // characters 8 and 16, and 16 get a single break after character 8.
+            if (strNumber == LineWidth)
             {
-                strNumber++;
-                // After eight counted characters, a newline is added and counting restarts. For
-                // example, 20 plain characters get breaks after characters 8 and 16. The break is
-                // dropped only if the counter equals Length - 1.
-                if (strNumber != 0 && strNumber % 8 == 0 && strNumber != _headStr.Length - 1)
-                {
-                    strNumber = 0;
-                    str.Append("\n");
-                }
+                strNumber = 0;
+                str.Append("\n");
             }
+            str.Append(units[i].Value);
+            strNumber++;
         }
         return str.ToString();
     }
